When a cart line holds a kit, changing its quantity updates only the line and the cart totals. The kit selections under that line keep the quantities they were given when the kit was added, so a kit raised from two to three still lists components for two. A quantity change should carry through to the line's kit selections by the same rule that applies on adding, with one-time selections staying at their single amount. It should be saved together with the line and cart, and show in the returned line. Prices and totals should work as today.

A kit selection row stores a quantity for the whole line, not for one kit. Both places that build a CartItemKit show this: the quantity is s.QuantityPer multiplied by the line's quantity, or by Decimal.One when s.IsOneTime is set. ChangeQuantity breaks that relation. It takes the old subtotal off cart.Amount, sets cartItem.Quantity to newQty, adds the new subtotal, and then saves the line and the cart header. No kit row is touched, so the rows go on describing the old quantity.

Take a kit line with price 5 and quantity 2, with one ordinary selection whose QuantityPer is 2 and one one-time selection whose QuantityPer is 1. On adding, the rows get 4 and 1. Changing the line to 3 today moves Amount by −10 and +15, saves quantity 3 on the line, and leaves the rows at 4 and 1. With the new behaviour the ordinary row becomes 2 × 3 = 6, the one-time row stays at 1, and Amount still moves by +5. SalesOrderBase reads cart lines through GetItemsForDisplay, so stale component quantities can probably reach an order as well.

The simplest idea is to scale each stored quantity by new over old. I decide against it for two reasons. The stored row, as the two initializers fill it, carries no mark for a one-time selection, so the ratio alone would wrongly turn that 1 into 1.5. It also divides by the old quantity, and ChangeQuantity puts no lower bound on newQty: a line set to 0 would have rows at 0 and could never be scaled back. Working from the kit definition avoids both, because QuantityPer and IsOneTime are available there, and going from 0 to 3 gives 6 again.

The rule then applies in three places, so I want it written once. A small KitQuantityFactor returns Decimal.One for a one-time selection and the line quantity otherwise, and both existing initializers use it in place of their own conditional. The product they compute is the same as before. Returning only the factor, and leaving the multiplication by QuantityPer where it is, keeps those expressions close to their present form and stops adding and changing from drifting apart later.

The recalculation goes into a private RescaleKitSelections, which takes the loaded line with its new quantity. It loads the KitItem for the line's ItemId, matches each row to a selection by KitSelectionId, sets the new quantity and returns only the rows whose value differs. A line with no kit rows returns an empty list before any kit is loaded, so ordinary items cost no extra read. I call it right after cartItem.Quantity is assigned, which is before DB.OpenConnection and DB.StartTransaction, so reading the definition does not lengthen the transaction.

The changed rows must be saved between the line and the cart header, through a CartItemKitService whose DB is the service's own DB. That puts them in the transaction that already covers the other two writes, so a failure there rolls everything back together. I expect Save to update a row that already has its id, as ChangeQuantity relies on for the line itself, but that still has to be checked for CartItemKitService.

Two edge cases need a decision. If a selection is no longer found in the kit definition, I cannot tell whether it is one-time, so its row keeps the stored quantity instead of being guessed at. If QuantityPer has been altered in the definition since the kit was added, the row takes the current value; that is a consequence of recalculating, and I accept it. The stored price of each row is left alone, as is the price of the line. Configured kits probably load through KitItem too, but that deserves a check; if their selections are not found there, their rows simply stay as they are today.

A test should pin the example above: rows of 4 and 1 become 6 and 1, both in the returned CartItem and after reloading, with Amount up by 5. Further cases should cover going to 0 and back, a line without kit rows, a selection missing from the definition, and a failing kit save that leaves the stored line quantity unchanged. Adding a kit with the same inputs should still give rows of 4 and 1.

@@ -71,7 +71,7 @@
                                                 {
                                                     KitSelectionId = s.Id,
                                                     Price = s.PricePer,
-                                                    Quantity = s.QuantityPer * (s.IsOneTime ? Decimal.One : item.Quantity)
+                                                    Quantity = s.QuantityPer * KitQuantityFactor(s.IsOneTime, item.Quantity)
                                                 };
                         item.KitSelections.AddRange(kitSelectionQuery);
                     }
@@ -179,7 +179,7 @@
                                     select new CartItemKit
                                     {
                                         KitSelectionId = s.Id,
-                                        Quantity = s.QuantityPer * (s.IsOneTime ? Decimal.One : kit.Quantity),
+                                        Quantity = s.QuantityPer * KitQuantityFactor(s.IsOneTime, kit.Quantity),
                                         Price = s.PricePer
                                     };
             cartItem.KitSelections.AddRange(kitSelectionQuery);
@@ -343,12 +343,25 @@
                 var cartItem = Load(cartItemId);
                 cart.Amount -= cartItem.Price * cartItem.Quantity;
                 cartItem.Quantity = newQty;
+                // Kit rows hold quantities for the whole line, so they follow the new quantity.
+                // The kit definition is read here, before the transaction is opened.
+                var changedKitSelections = RescaleKitSelections(cartItem);
                 cart.Amount += cartItem.Price * cartItem.Quantity;
 
                 DB.OpenConnection();
                 DB.StartTransaction();
 
                 this.Save(cartItem);
+
+                if (changedKitSelections.Count > 0)
+                {
+                    CartItemKitService kitService = new CartItemKitService(this.AppSession);
+                    kitService.DB = DB;
+                    foreach (var kitSelection in changedKitSelections)
+                    {
+                        kitService.Save(kitSelection);
+                    }
+                }
 
                 CartService cartService = new CartService(this.AppSession);
                 cartService.DB = DB;
@@ -374,6 +387,47 @@
         }
 
         /// <summary>
+        /// A one-time selection counts once per line. Any other selection counts once per kit.
+        /// </summary>
+        private static decimal KitQuantityFactor(bool isOneTime, decimal lineQuantity)
+        {
+            return isOneTime ? Decimal.One : lineQuantity;
+        }
+
+        /// <summary>
+        /// Recalculates the line's kit selections for its current quantity and returns those that
+        /// changed. A selection that is no longer in the kit definition keeps its quantity.
+        /// </summary>
+        private List<CartItemKit> RescaleKitSelections(CartItem cartItem)
+        {
+            var changed = new List<CartItemKit>();
+            if (cartItem.KitSelections == null || cartItem.KitSelections.Count == 0)
+                return changed;
+
+            var kitItem = new KitItem(this.AppSession);
+            kitItem.Load(cartItem.ItemId);
+            var selections = (from c in kitItem.Components
+                              from s in c.Selections
+                              select s).ToList();
+
+            foreach (var kitSelection in cartItem.KitSelections)
+            {
+                var selection = selections.FirstOrDefault(s => s.Id == kitSelection.KitSelectionId);
+                if (selection == null)
+                    continue;
+
+                var quantity = selection.QuantityPer * KitQuantityFactor(selection.IsOneTime, cartItem.Quantity);
+                if (kitSelection.Quantity != quantity)
+                {
+                    kitSelection.Quantity = quantity;
+                    changed.Add(kitSelection);
+                }
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// After the base load, KitSelections is filled from CartItemKit rows for this id using the
         /// service's DB connection.
         /// </summary>
